The family section always shows every member at full height. For an employee with several family entries this pushes everything below it far down, and the only way to shorten the section is to have no members in it. Please give the control a Boolean `Collapsed` property, off by default. While it is on, only the heading and the head count remain visible and the control shrinks to match. Turning it off brings the same members back, correctly stacked, without loading the employee again. Members that are added or resize while collapsed must respect the setting, and the container must still be able to reposition its contents.

The height of this control is purely the sum of its parts. `LayoutControls` starts from the bottom of the count label, sets each member at a running top, moves that top to the member's `Bottom`, and finally sets `Height` to the top plus 20. Nothing in that loop can leave a member out of the sum, so the only short form the control has is the one with no members at all.

The comments give a handy example. With members of heights 100 and 120, the tops are 64 and 164, `intTop` ends at 284 and the control is 304 high. With an empty list it is 84. What I want is for the two-member case to be able to report 84 as well, with both members still loaded, and to return to 304 afterwards with no help from whoever supplied the employee.

A caller could approximate this from outside by setting the control's `Height` directly. That does not last, because any member's layout event is wired to `FamilyMemberInfo_OnLayout`, and the next layout pass computes the full height again. Hiding the whole control loses the heading and the number of people, which are the parts worth keeping. Emptying the list and refilling it later would shrink the control, but it would also make the count wrong and throw away whatever state the members hold. The setting therefore has to live here, where the height is calculated.

I model it on how `Mode` works: a private field holds the value, the setter stores it first and then brings existing members into line, and `AddFamilyInfo` applies it to members created later. Storing first matters for the same reason as with `Mode`, since the layout pass that follows reads the field. The setter switches `Visible` on each member and then calls `LayoutControls`, which resizes the control and, as the header comment says, raises `Layout` so the container can move things. A container that already reacts to that event should need nothing new for repositioning.

In the layout loop the only difference is that the running top moves on solely when the control is not collapsed. For the 100 and 120 example with `Collapsed` on, `intTop` stays at 64 for both members, so the height comes out at 84. Both hidden members are placed at 64 meanwhile, which does no harm because neither is drawn. With `Collapsed` off again, the same loop gives 64 and 164 and a height of 304. Titles are still assigned in both states, so the numbering is right when the members return.

A member that changes size while hidden needs no special treatment. Suppose the first one grows from 100 to 150 while collapsed: if it raises its layout event, the pass runs and the height remains 84. On expanding, the second member lands at 214 and the control becomes 354 high. The positions are worked out afresh from the current sizes, so I do not have to remember old locations or heights.

New members are the case that is easy to miss. If only the setter touched visibility, a member added while collapsed would arrive visible at 64, below the count label, with no height reserved for it. I set `Visible` to false on it before `Controls.Add`, so it is never a visible child in that state. I do this only when collapsed, so that the ordinary path does not gain an extra visibility assignment. Loading an employee goes through the same method for each family entry, so the setting survives a reload. The comment there about members staying shown after a failed entry has to speak of the list instead, because they may now be hidden.

Assigning the value the property already has returns at once. Otherwise a container that sets it routinely would trigger a layout pass and a `Layout` event for nothing. It is also a small safeguard if a `Layout` handler assigns the same value again while it is running.

Existing callers should notice no difference. The employee information control creates this one with the parameterless constructor, and a test constructs it the same way; both get false, the normal default of a Boolean field, and therefore the full stack. I mark the property with a default value of false so the forms designer does not write a redundant assignment into containers the next time they are saved there.

A test should add two entries, note the height, turn `Collapsed` on and check that the height equals that of an empty control while the count label still says two people. Turning it off should restore the noted height and distinct member positions. I would also pin down adding a member while collapsed and then expanding, and check that setting the same value twice raises `Layout` only once. Visibility is best asserted on a shown form, because `Visible` reads false for any child whose parent is not visible.

@@ -5,7 +5,8 @@
  * values are pushed to the existing members. After each change in the set or size of members,
  * LayoutControls restacks them, numbers their titles, resizes this control and raises Layout so
  * the container can move things. Member file-link and preview events are re-raised with the member
- * as sender.
+ * as sender. While Collapsed is set, the members stay loaded but hidden and the control shrinks to
+ * its heading and count label.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
         private String m_strTerminalAuthId;
         /// <summary>ファイル画像モード</summary>
         private FileImageBoxMode m_enumMode;
+        /// <summary>折りたたみ表示</summary>
+        private Boolean m_blnCollapsed;
 
         #endregion
 
@@ -167,7 +170,8 @@
             Int32 intCount = m_lstFamilyMemberInfo.Count;
             // Each member is placed at the running top and the top then moves to that member's
             // bottom. For heights 100 and 120 the members land at 64 and 164, with intTop ending
-            // at 284.
+            // at 284. While collapsed the top does not move, so every hidden member is placed at 64
+            // and intTop ends there too.
             for (Int32 i = 0; i < intCount; i++) {
                 // 家族メンバー情報のコントロールを取得
                 ctrFamilyMemberInfo = m_lstFamilyMemberInfo[i];
@@ -176,11 +180,12 @@
                 // タイトルの設定
                 ctrFamilyMemberInfo.Title = System.String.Format("家族情報{0}", i + 1);
                 // 位置を再設定
-                intTop = ctrFamilyMemberInfo.Bottom;
-            }
-
-            // Continuing the example, the height becomes 304. With no members it is 84, leaving
-            // only the header.
+                // A collapsed member is hidden and takes up no height.
+                if (m_blnCollapsed == false) intTop = ctrFamilyMemberInfo.Bottom;
+            }
+
+            // Continuing the example, the height becomes 304. With no members, or while collapsed,
+            // it is 84, leaving only the header.
             this.Height = intTop + 20; // 上下10の余白を取る
 
             // 家族人数の表示更新
@@ -226,7 +231,7 @@
             // entry and the count label rises step by step.
             for (Int32 i = 0; i < intCount; i++) {
                 Family = Employee.Families[i];
-                // On failure the members added so far stay shown and no more are tried.
+                // On failure the members added so far stay in the list and no more are tried.
                 if (AddFamilyInfo(Family) == false) return false;
             }
 
@@ -284,6 +289,9 @@
             m_lstFamilyMemberInfo.Add(newMember);
 
             // コントロール追加
+            // While collapsed the member is hidden before it joins Controls, so it never shows up
+            // below the count label.
+            if (m_blnCollapsed == true) newMember.Visible = false;
             this.Controls.Add(newMember);
 
             // イベントの追加
@@ -366,6 +374,36 @@
             }
         }
 
+        /// <summary>
+        /// 折りたたみ表示を取得または設定 (true の場合は見出しと家族人数のみ表示)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean Collapsed {
+            // Returns false until the setter has run, so all members are shown by default.
+            get {
+                // 折りたたみ表示
+                Boolean ret = m_blnCollapsed;
+                return ret;
+            }
+            // The members are only hidden, never removed, so expanding again needs no new SetEdit
+            // and the family count stays correct in both states.
+            set {
+                // Setting the current value again changes nothing, so Layout is not raised.
+                if (m_blnCollapsed == value) return;
+
+                // 値を取得
+                m_blnCollapsed = value;
+                // 家族メンバー情報の件数分繰り返し
+                foreach (FBSPROP0071_FamilyMemberInfo ctrFamilyMemberInfo in m_lstFamilyMemberInfo) {
+                    // 表示・非表示を切り替え
+                    ctrFamilyMemberInfo.Visible = (m_blnCollapsed == false);
+                }
+                // Positions and height are worked out from the members' current sizes, which may
+                // have changed while they were hidden.
+                this.LayoutControls();
+            }
+        }
+
         #endregion
     }
 }
